Every game object's collision area is exactly its texture's width and height, and the draw call always uses scale 1. Sprites with transparent margins therefore register hits before anything visibly touches, and an object cannot be drawn larger or smaller than its texture. This makes spells and item pickups feel off.

Objects should be able to be drawn at any positive scale, with their collision area growing or shrinking to match. They should also be able to trim their hit area inside the sprite on each side. Objects that set neither must collide and draw exactly as they do now.

Today `CollisionBox` builds a new `Rectangle` on every read. It truncates `position` to whole pixels and takes `sprite.Width` and `sprite.Height` as the size. `Draw` passes a scale of `1f` and `Vector2.Zero` as origin, so the drawn area and the collision area are the same, as the comment above the draw call says. That symmetry is the problem. The hit area can only be the full texture, and the texture can only be drawn at its own size. A sprite with a few transparent pixels round a fireball or a coin collides while the visible shapes are still apart. Making the object bigger means shipping a bigger texture.

The game loop calls `IsColliding` and `DoCollision` for pairs of objects. `Enemy` and `Spell` take `Health` off whatever they hit. The debug overlay in `GameWorld` draws `go.CollisionBox`. So the accuracy of this box decides both damage and what the debug view shows. All of those callers go through the virtual `CollisionBox` property, so changing what it returns is enough to reach every one of them.

My plan is to give the base class two settings with neutral defaults. The first is a `scale` field starting at `1f`, exposed as `Scale`. The second is a `hitboxInset` point starting at `Point.Zero`, exposed as `HitboxInset`. The inset means sprite pixels left out on each side: X for left and right, Y for top and bottom. It is measured before scaling, so a value chosen by looking at the texture stays right whatever scale is later applied. `Draw` passes `scale` instead of `1f`. `CollisionBox` delegates to a new protected `BuildCollisionBox(frameWidth, frameHeight)`, which scales the size and the inset, shifts the origin by the scaled inset, and trims twice the inset from each dimension.

I considered putting the arithmetic straight into the `CollisionBox` getter. However, `AnimatedGameObject` overrides `Draw` and most likely draws one frame of a sheet, not the whole texture. Its collision area should therefore come from the frame size, not `sprite.Width`. A protected builder that takes the frame size lets that subclass get identical scale and inset handling without copying the formula. I am not changing the subclass here. Whether it currently overrides `CollisionBox` or honours the scale in its own `Draw` still has to be checked as a follow-up. Until then it keeps scale 1 and no inset, which is what it gets now.

I also considered whole separate left, right, top and bottom insets. A symmetric X/Y pair covers the transparent-margin case and fits in a `Point`, which the XNA namespace already provides. A fuller rectangle of insets would invite confusion with the box itself. I keep `origin` at `Vector2.Zero` so scaling grows the sprite to the right and down from `position`. Positions the game already stores keep meaning the top-left corner. An overloaded constructor taking a scale lets a subclass pass the size in its base call. It routes through the existing constructor, so the texture is still loaded first.

For edge cases, a non-positive scale would flip or erase the sprite and give a negative-size box. So the setter throws `ArgumentOutOfRangeException`, and it tests `!(value > 0f)` so that NaN is rejected as well. That needs `using System;`, which also supplies `Math.Max`. Negative insets would make the hit area larger than the sprite, which is not the purpose, so they are rejected too. An inset large enough to swallow the sprite would give a negative width or height. The builder clamps both at zero so the rectangle never has a negative size. Scaled values are truncated with `(int)`, the same way `position` already is.

Here is a worked example: a 32 by 48 texture at position (10.7, 20.2). With the defaults, the box is X 10, Y 20, width 32, height 48, and the draw is at scale 1. That is identical to today, since `(int)(32 * 1f)` is 32 and the inset is zero. With `Scale` 2 and `HitboxInset` (4, 6), the scaled inset is 8 by 12. The scaled size is 64 by 96, so the box becomes X 18, Y 32, width 48, height 72. The sprite is drawn 64 by 96 from (10.7, 20.2). With a fractional case such as scale 1.5 and inset X of 3 on the same texture, the inset becomes `(int)4.5`, which is 4. The width becomes 48 minus 8, which is 40.

Callers need no changes. `IsColliding`, `DoCollision`, `TileCollision`, `Update` and the `Health` and `Position` properties are untouched. The existing three-argument constructor behaves as before. Objects that never set the new members get the same rectangle and the same draw call they get now. The comments above `CollisionBox` and the draw call currently say the box is sprite size and equals the drawn area. Both stop being true, so I rewrite them to mention `Scale` and `HitboxInset`.

A test should pin down several things. Default objects report exactly `(int)position.X, (int)position.Y, sprite.Width, sprite.Height`. The scale-2, inset-(4, 6) case yields 18, 32, 48, 72. An oversized inset yields zero width and height, never negative values. `Scale` set to 0, a negative value or NaN throws. A negative inset component throws. `BuildCollisionBox` called with a frame size smaller than the texture uses that size instead of the texture's.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,8 @@
         protected string _spriteName;
         protected ContentManager content;
         protected float health;
+        protected float scale = 1f;
+        protected Point hitboxInset = Point.Zero;
 
         /// <summary>
         /// Gets and Sets health 
@@ -30,9 +33,52 @@
         /// </summary>
         public virtual Rectangle CollisionBox
         {
-            // Rebuilt from position and sprite size on each read, with the position truncated to
-            // whole pixels. It needs sprite, which the constructor loads.
-            get { return new Rectangle((int)position.X, (int)position.Y, sprite.Width, sprite.Height); }
+            // Rebuilt from position, sprite size, Scale and HitboxInset on each read, with the
+            // position truncated to whole pixels. It needs sprite, which the constructor loads.
+            get { return BuildCollisionBox(sprite.Width, sprite.Height); }
+        }
+        /// <summary>
+        /// Gets and Sets the factor the sprite is drawn at; the collision box grows with it
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scale must be greater than zero.");
+                }
+                scale = value;
+            }
+        }
+        /// <summary>
+        /// Gets and Sets how many sprite pixels are left out of the collision box on each side
+        /// (X for left and right, Y for top and bottom), measured before scaling
+        /// </summary>
+        public Point HitboxInset
+        {
+            get { return hitboxInset; }
+            set
+            {
+                if (value.X < 0 || value.Y < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HitboxInset cannot be negative.");
+                }
+                hitboxInset = value;
+            }
+        }
+        /// <summary>
+        /// Builds a collision box for an area of frameWidth by frameHeight sprite pixels at position,
+        /// applying Scale and HitboxInset
+        /// </summary>
+        protected Rectangle BuildCollisionBox(int frameWidth, int frameHeight)
+        {
+            int insetX = (int)(hitboxInset.X * scale);
+            int insetY = (int)(hitboxInset.Y * scale);
+            int width = (int)(frameWidth * scale) - 2 * insetX;
+            int height = (int)(frameHeight * scale) - 2 * insetY;
+            return new Rectangle((int)position.X + insetX, (int)position.Y + insetY, Math.Max(0, width), Math.Max(0, height));
         }
         /// <summary>
         /// Gets and Sets Position
@@ -52,6 +98,14 @@
             // ready before any object is built.
             sprite = content.Load<Texture2D>(_spriteName);
 
+        }
+        /// <summary>
+        /// Creates the object drawn at the given scale instead of 1
+        /// </summary>
+        public GameObject(string spriteName, Vector2 position, ContentManager content, float scale)
+            : this(spriteName, position, content)
+        {
+            Scale = scale;
         }
         /// <summary>
         /// Returns true if area is in contact with otherObject
@@ -80,8 +134,9 @@
         }
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            // Drawn at scale 1 from the top-left corner, the same area CollisionBox reports.
-            spriteBatch.Draw(sprite, position, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+            // Drawn at Scale from the top-left corner; CollisionBox covers the same area less
+            // HitboxInset on each side.
+            spriteBatch.Draw(sprite, position, null, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
     }
 }
